Both end-to-end tests in the application tests each manage the message loop by hand. Every test body has to remember to call `app.Exit` at its very end. The scheduled-scan test also builds its own polling timer with a deadline just to wait for the scan to finish.

If anything inside a body throws (an assertion helper, a reflection call, a page), the exit call is skipped and `Application.Run` never returns. The test hangs instead of failing.

I want the loop helper to own starting, waiting for background work and exiting. Exceptions raised on the UI thread should then fail the test, while every existing check stays as it is.

Today `RunLoop` does one thing. It starts a 200 ms Windows Forms timer whose tick stops the timer and runs the supplied body once, and then calls `Application.Run(app)`. Everything after that is the body's responsibility. The page-visiting test ends its body with `app.Exit()`. The scheduled-scan test cannot end that way, because the scan runs in the background. So its body invokes `CheckScheduledScan`, creates a second `Timer` with a 100 ms interval and a 60 s deadline, and buries the second check and the `app.Exit()` call inside that timer's tick.

The duplication is the smaller problem. The larger one is that exiting the loop depends on each body reaching its last line. The tick handlers run on the UI thread inside `Application.Run`. An exception thrown there does not travel back to the test method. It goes to the Windows Forms thread-exception path, and `app.Exit()` never runs. That can happen in a `tick.Invoke` wrapped in a `TargetInvocationException`, in `window.NavigateTo`, or in `app.SetProtection`. The run then sits in the message loop instead of reporting a failure. The nested polling timer has the same weakness, and every future test that waits for background work would have to copy it.

My plan is to let `RunLoop` take the whole sequence: a first step, an optional condition to wait for, and an optional final step. It always calls `app.Exit()` at the end. For the page test nothing changes in shape. Its body simply stops calling `app.Exit()` itself, because the helper does it right after the body returns, which is the same moment as before. The scan test passes three pieces: the first `CheckScheduledScan` invocation, a condition that the scan has stopped and the planted file is gone, and a final step that invokes the check a second time and records `startedTwice`.

I considered keeping the signature and adding a separate wait helper that the scan test calls from inside its body. That still leaves the exit call inside a nested tick, where only the test knows to place it. I also considered pumping with `Application.DoEvents` in a sleep loop inside the body. That changes how the scan's UI updates get dispatched and invites re-entrancy, which an end-to-end test should not introduce. A second timer owned by `RunLoop` keeps the event-driven shape the scan test already relies on.

The wait condition has to match the old one exactly. The old tick keeps waiting while `(window.ScanPage.IsRunning || File.Exists(threat)) && DateTime.Now < deadline`. The new condition is `!window.ScanPage.IsRunning && !File.Exists(threat)`, which is the negation of the first part. The deadline check moves into the helper, so waiting continues while the condition is false and the deadline has not passed.

Take a tick where the scan is still running and the file is already quarantined. The old expression gives `(true || false) && true`, so it waits. The new condition gives `!true && !false`, which is false, so it also waits. Now take a tick after the deadline where the scan has stopped but the file is still there. The old expression gives `(false || true) && false`, so it stops waiting and runs the second check. The new condition is false but the deadline has passed, so it also stops and runs the final step. The assertion on `File.Exists(threat)` then fails with a real message, as it does today.

The polling interval of 100 ms and the 60 s timeout become two named values next to the class header. They then have one home instead of being literals inside a test body. The first step still waits 200 ms after the loop starts, as before.

For exceptions, each step runs through a small local that catches the exception and keeps it as an `ExceptionDispatchInfo`. This needs a `System.Runtime.ExceptionServices` import. Once `Application.Run` has returned, the helper calls `Throw()` on the captured failure, which keeps the original stack trace. If the first step fails, the helper skips polling and the final step and exits at once. If the condition itself throws, that counts as the end of waiting, and the final step is skipped because a failure is already recorded. In every path `app.Exit()` is called exactly once, from the helper.

Exit has to be called only once, so I remove the `app.Exit()` lines from both bodies. The page test comment says closing is checked "before Exit". That stays true, but it should say that `RunLoop` is what calls Exit now. Otherwise a reader looks for the missing call in the body.

The assertions after the loop stay untouched. The page test still expects the six `key:PageType` entries, the paused text, the `Last scan: 5 min ago` prefix, hidden-to-tray, a disposed window and stopped real-time protection. The scan test still asserts `startedTwice` is false, the `LastScheduledScan` stamp, the missing file and the quarantine entry. The settings restore in the scan test's `finally` is outside the loop and keeps working. A rethrown exception from `RunLoop` now also reaches that `finally`, which it could not before because the test never got that far.

The two timers are now created by the helper, so it can dispose both once `Application.Run` returns. It does this in a `finally`, so a failure during `Application.Run` itself does not leak them either. The previous helper never disposed its timer, and the nested wait timer was never disposed either.

The file header describes the old contract, where each body finishes by calling `app.Exit`. It has to change to describe the new one: the helper polls the optional condition, runs the final step, exits the loop itself and rethrows a captured failure. The rest of the header, about visiting every page and driving `CheckScheduledScan` through reflection, stays accurate.

The behaviour worth pinning down is already covered by the two tests. The page test shows that a body without a condition still exits right after it runs. The scan test shows that polling, the deadline and the final step run in the right order, because `startedTwice` is read after the second check and the file and stamp assertions only pass if the wait actually ended after the scan. What changes for a reader of failures is that a throwing step now produces a failed test with its own stack trace instead of a run that never finishes.

@@ -1,7 +1,10 @@
 /*
  * End-to-end checks that run the real application inside Application.Run. RunLoop starts a timer
- * that runs the test body once the loop is up, and each body finishes by calling app.Exit so
- * Application.Run returns before the assertions run. One test visits every page, reads the
+ * that runs the test body once the loop is up. A test that starts background work also hands
+ * RunLoop a condition, polled until it holds or a deadline passes, and a final step that runs
+ * after it. RunLoop then calls app.Exit itself, also when a step throws, so Application.Run always
+ * returns before the assertions run; a captured exception is rethrown afterwards and fails the
+ * test instead of leaving the loop running. One test visits every page, reads the
  * dashboard texts, and checks that closing the window hides it to the tray. The other drives the
  * private CheckScheduledScan through reflection and polls until the scan has removed a planted
  * file.
@@ -11,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AspisGuard.Core;
 using AspisGuard.UI;
@@ -21,6 +25,10 @@
 {
     public class AppTests
     {
+        // How often and how long RunLoop waits for background work to settle.
+        private const int PollIntervalMs = 100;
+        private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(60);
+
         [Fact]
         public void ProgramOpensEveryPageHidesToTrayAndExits()
         {
@@ -45,11 +53,10 @@
                 pausedText = Texts(window.DashboardPage).FirstOrDefault(t => t.Contains("File Shield is paused"));
                 lastScanText = Texts(window.DashboardPage).FirstOrDefault(t => t.StartsWith("Last scan: "));
                 app.SetProtection(true);
-                // Closing must hide the window, not dispose it. This is checked before Exit, which
-                // is expected to dispose it and stop real-time protection.
+                // Closing must hide the window, not dispose it. This is checked before RunLoop
+                // calls Exit, which is expected to dispose it and stop real-time protection.
                 window.Close();
                 hiddenToTray = !window.Visible && !window.IsDisposed;
-                app.Exit();
             });
 
             Assert.Equal(new[] { "scan:ScanPage", "cleaner:CleanerPage", "speed:SpeedPage", "quarantine:QuarantinePage", "settings:SettingsPage", "dashboard:DashboardPage" }, shown);
@@ -80,24 +87,16 @@
                 MainForm window = (MainForm)app.MainForm;
                 MethodInfo tick = typeof(AppContext).GetMethod("CheckScheduledScan", BindingFlags.NonPublic | BindingFlags.Instance);
                 bool startedTwice = false;
-                RunLoop(app, delegate
-                {
-                    tick.Invoke(app, null);
-                    DateTime deadline = DateTime.Now.AddSeconds(60);
-                    Timer wait = new Timer { Interval = 100 };
-                    wait.Tick += delegate
+                RunLoop(app,
+                    delegate { tick.Invoke(app, null); },
+                    // Settled once the scan has stopped and the file is gone.
+                    () => !window.ScanPage.IsRunning && !File.Exists(threat),
+                    delegate
                     {
-                        // Polls every 100 ms until the scan has stopped and the file is gone, or
-                        // until a 60 s deadline passes.
-                        if ((window.ScanPage.IsRunning || File.Exists(threat)) && DateTime.Now < deadline) return;
-                        wait.Stop();
                         // A second check on the same day must not start another scan.
                         tick.Invoke(app, null);
                         startedTwice = window.ScanPage.IsRunning;
-                        app.Exit();
-                    };
-                    wait.Start();
-                });
+                    });
 
                 Assert.False(startedTwice);
                 Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), settings.LastScheduledScan);
@@ -114,14 +113,68 @@
             }
         }
 
-        private static void RunLoop(AppContext app, Action work)
+        /// <summary>
+        /// Runs the application loop. Once it is up, <paramref name="work"/> runs on the UI thread.
+        /// If <paramref name="settled"/> is given, it is then polled every PollIntervalMs until it
+        /// holds or SettleTimeout passes, and <paramref name="then"/> runs after that. The
+        /// application is always exited at the end, also when a step throws; the first exception
+        /// is rethrown once Application.Run has returned.
+        /// </summary>
+        private static void RunLoop(AppContext app, Action work, Func<bool> settled = null, Action then = null)
         {
-            Timer timer = new Timer { Interval = 200 };
-            // The Windows Forms timer ticks on the UI thread once the loop runs. Stopping it first
-            // makes the work run exactly once.
-            timer.Tick += delegate { timer.Stop(); work(); };
-            timer.Start();
-            Application.Run(app);
+            ExceptionDispatchInfo failure = null;
+            // The Windows Forms timers tick on the UI thread once the loop runs.
+            Timer start = new Timer { Interval = 200 };
+            Timer poll = new Timer { Interval = PollIntervalMs };
+            DateTime deadline = DateTime.MaxValue;
+            Func<Action, bool> step = delegate (Action action)
+            {
+                try
+                {
+                    action();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    return false;
+                }
+            };
+            Action finish = delegate
+            {
+                if (failure == null && then != null) step(then);
+                app.Exit();
+            };
+            start.Tick += delegate
+            {
+                // Stopping the timer first makes the work run exactly once.
+                start.Stop();
+                if (step(work) && settled != null)
+                {
+                    deadline = DateTime.Now + SettleTimeout;
+                    poll.Start();
+                }
+                else finish();
+            };
+            poll.Tick += delegate
+            {
+                // Waiting ends when the condition holds, when it throws, or at the deadline.
+                bool done = false;
+                if (step(() => done = settled()) && !done && DateTime.Now < deadline) return;
+                poll.Stop();
+                finish();
+            };
+            try
+            {
+                start.Start();
+                Application.Run(app);
+            }
+            finally
+            {
+                start.Dispose();
+                poll.Dispose();
+            }
+            if (failure != null) failure.Throw();
         }
 
         /// <summary>
